Paging in the lists is unreliable. If the reader scrolls to the end while the next page is still on its way, nothing is added, a second request starts, and one of the two results overwrites the other. A page requested before a refresh or a new search can also turn up in the new contents. Only one page request should run at a time per filling of the list, late pages should appear by themselves, and outdated ones should be dropped. While the reader waits, the scroll list should show activity below the cells, and after a failure a message that can be tapped to try again.

Paging rests on one public field, next. AddCells(Item) shows the current children, sets next to null and then awaits GetNextChildren to fill it. InfiniteScroll takes whatever is in next, clears it, passes it to AddCells and awaits GetNextChildren again. Nothing records whether a request is already under way, so a scroll event treats "no page yet" exactly like "page used up".

That is the root of the first problem. The existing comment says a scroll event during the fetch finds next null and adds nothing, which is true, but the method then goes on to its last statement and asks for another page anyway. Two awaits are now pending and both assign to next. Unless a scroll happens to fall between the two completions, the result that comes first is overwritten and its items never become cells.

Take a list whose first page is shown while page two is being fetched, and a reader who reaches the bottom at that moment. Under the present lines more is null, no cells are added and a second GetNextChildren starts. If that call yields page three, which is probable but depends on how Item keeps its position, next holds page two for a moment and then page three, and the next scroll appends page three straight after page one. If it yields page two again, the request is merely wasted, or the page is shown twice when a scroll comes in between.

With the new lines the same scroll finds next empty, marks the reader as waiting and sees that fetching is true, so it starts nothing. When page two arrives, the loop in FetchNext clears the waiting mark, appends the page and requests page three, which ends up in next unless the reader has reached the end again. The order is one, two, three, with one request at a time, and no second scroll gesture is needed to bring page two out.

The second problem is staleness. Refresh clears the view and the item and then reloads, but a fetch begun earlier is still running. Today, if it finishes after AddCells(Item) has set next to null, it writes its old page into next and the following scroll may show it among the fresh contents. I give each filling of the list a number, pagingrun, which ResetPaging raises. FetchNext remembers the number it started with and leaves next, the flags and the view alone if the number has moved on.

ResetPaging has to run in two places. AddCells(Item) needs it because that is where a new filling begins, and a search probably ends there too. Refresh needs it before its first Clear as well, since the load in between takes time: without it, an old fetch with a waiting reader could append its page to the list that has just been emptied. On a first filling the number goes from 0 to 1; a Refresh then makes it 2 at the start and 3 when the cells are added, so a fetch holding 1 is outdated from the first moment.

A plain flag that makes InfiniteScroll return early during a fetch would be a smaller change, but it would leave the reader at the bottom with nothing happening, because the arrival of the page raises no scroll event. Remembering that somebody is waiting is what lets the page show itself. Cancelling the outdated request would be neater still, but GetNextChildren is called without arguments here, so ignoring its result is the honest option from this side.

Waiting also deserves to be seen. I want the base class to decide when the reader waits and the subclass to decide how that looks, which matches the way headers and cells are already split. ShowPaging is therefore virtual with an empty body and not abstract: any other subclass of ListComponent keeps compiling and simply pages without a footer. A prefetch that nobody waits for stays silent, so the indicator does not appear during ordinary scrolling.

Failure needs its own state. Today an exception in the scroll handler is written to the console and the reader sees nothing. A later scroll does try again, but somebody already at the very bottom has little room to cause one. If the reader was waiting when the fetch threw, the footer now offers a line to tap, and the tap runs the same routine as a scroll. FetchNext rethrows, so AddCells(Item) still passes the exception on to whoever awaits it, and the scroll path still logs it.

In ScrollListComponent the footer cannot simply be another child of Wrapper. AddHeader and CreateCells both append to the end of Wrapper, so a later header or a fresh Cells stack would land beneath the indicator. Putting Wrapper and the two footer views into one outer StackLayout keeps the footer last without touching those methods. The consequence is that ScrollView.Content is no longer Wrapper itself; code that wants the wrapper should use the Wrapper field, which keeps its meaning.

The end of the data is a case I leave mostly as it is. A null or empty page cannot safely be read as "finished", because it may also be how a failed request is reported. So a scroll at the end still asks again, as it does now, and the indicator is visible for the length of that request. The loop in FetchNext stops on a null or empty page, so it cannot spin, and several scroll events during one such request now lead to a single call instead of one each.

Compatibility is mostly about names. The field next stays public, and InfiniteScroll keeps its signature and stays virtual, so an override that pages for itself still finds the prefetched page there: the waiting mark is only set in ShowNextPage, which such an override does not reach. The program creates ScrollListRenderer without arguments, and nothing about that construction changes. One visible shift is that the task from AddCells(Item), and so Refresh, can take longer if the reader hits the end during the first prefetch, because it then covers the page after that too.

The flags need no lock as long as everything runs on the UI thread. Scroll events and taps arrive there, and the awaits do not opt out of the captured context, so the continuations should come back to it. Between two awaits the bookkeeping is therefore one uninterrupted step. If anything fills a list from a background thread, that is worth checking, though adding views from there would already be a problem today.

Tests should control when GetNextChildren completes. One scrolls twice during the first prefetch and expects one pending call, then the page appended on completion and exactly one further call. Another starts a Refresh with a fetch pending, completes the old fetch last, and expects neither next nor the cells to contain its items. A third lets a waited-for fetch throw and expects the failed state, then the loading state after a retry. The last completes a prefetch without any scroll and expects the page in next and no new cells, which pins down the ordinary path.

@@ -3,7 +3,11 @@
  * a header above the subclass's list view; the header is either a search bar for search items or
  * the view from the item's content renderer. The abstract members let a subclass decide how
  * headers and cells are laid out. AddCells(Item) shows the current children and prefetches the
- * next page into next. InfiniteScroll later appends that page and fetches the one after.
+ * next page into next. InfiniteScroll later appends that page and fetches the one after. Only one
+ * fetch runs at a time for each filling of the list: a reader who reaches the end too early waits
+ * for the running one, and its page is then appended on arrival. Refilling the list makes fetches
+ * started before it outdated, and their pages are dropped. ShowPaging lets a subclass show that
+ * the reader is waiting or that the awaited page failed.
  * ScrollListRenderer builds a ScrollListComponent, which implements the list as stacked views
  * inside an AdvancedScrollView.
  */
@@ -142,6 +146,20 @@
 		public abstract void Clear();
 		public abstract void AddCells(List<Item> children);
 		public abstract bool ViewHasCells();
+		/// <summary>
+		/// What the reader should be told about the page after the last cell. Idle also covers a
+		/// page that is fetched ahead while nobody waits for it.
+		/// </summary>
+		public enum PagingState
+		{
+			Idle,
+			Loading,
+			Failed
+		}
+		public virtual void ShowPaging(PagingState state)
+		{
+			// Does nothing by default, so a subclass without a footer pages silently.
+		}
 		public List<Cell> RenderCells(List<Item> children)
 		{
 			List<Cell> cells = new List<Cell>();
@@ -200,7 +218,9 @@
 		public virtual async Task<bool> Refresh()
 		{
 			// Empties both the view and the item, reloads through NordaLix.Load and refills. A
-			// failed load returns false and leaves the list empty.
+			// failed load returns false and leaves the list empty. Paging is reset first, so that a
+			// fetch still running cannot add its page to the emptied list during the load.
+			ResetPaging();
 			this.Clear();
 			this.Item.Clear();
 			bool loaded = await NordaLix.Load(this.Item);
@@ -225,27 +245,96 @@
 		public async Task AddCells(Item item)
 		{
 			// Shows the current children and prefetches the following page into next for
-			// InfiniteScroll; a page prefetched before is dropped first.
+			// InfiniteScroll; a page prefetched before, or still being fetched, is dropped first.
 			this.AddCells(item.Children);
+			ResetPaging();
+			await FetchNext(item);
+		}
+		public List<Item> next;
+		// True while a fetch of the current run is under way.
+		private bool fetching;
+		// True when the reader has reached the end before the next page was there.
+		private bool waiting;
+		// Raised by ResetPaging. A fetch that finds another number when it returns is outdated.
+		private int pagingrun;
+		private void ResetPaging()
+		{
+			pagingrun++;
 			next = null;
-			next = await item.GetNextChildren();
-		}
-		public List<Item> next;
+			fetching = false;
+			SetWaiting(false);
+		}
+		private void SetWaiting(bool value)
+		{
+			waiting = value;
+			ShowPaging(waiting ? PagingState.Loading : PagingState.Idle);
+		}
+		private async Task FetchNext(Item item)
+		{
+			int run = pagingrun;
+			fetching = true;
+			try
+			{
+				List<Item> page = await item.GetNextChildren();
+				// A page somebody waits for is shown at once, and the one after it is fetched in
+				// its place. A null or empty page ends the loop.
+				while (run == pagingrun && waiting && page != null && page.Count > 0)
+				{
+					SetWaiting(false);
+					this.AddCells(page);
+					page = await item.GetNextChildren();
+				}
+				if (run == pagingrun)
+				{
+					next = page;
+					fetching = false;
+					SetWaiting(false);
+				}
+			}
+			catch (Exception)
+			{
+				// The failure is shown only to a reader who waits. Otherwise the next scroll
+				// fetches again. The caller still gets the exception.
+				if (run == pagingrun)
+				{
+					bool failed = waiting;
+					fetching = false;
+					waiting = false;
+					ShowPaging(failed ? PagingState.Failed : PagingState.Idle);
+				}
+				throw;
+			}
+		}
 		public virtual async void InfiniteScroll(object sender, ScrolledEventArgs e)
 		{
+			await ShowNextPage();
+		}
+		protected async Task ShowNextPage()
+		{
 			// Runs only once data is loaded, children exist and ViewHasCells holds. It appends the
-			// prefetched page, then fetches the one after.
+			// prefetched page, then fetches the one after. Without a prefetched page the reader
+			// waits for the running fetch, or for a new one if none is running.
 			if(Item.DataLoaded == true && Item.Children != null && Item.Children.Count > 0 && ViewHasCells())
 			{
 				try
 				{
 					// The prefetched page is taken and next is cleared before the await. A scroll
-					// event during the fetch then finds next null and adds nothing, since
-					// RenderCells returns an empty list for null.
+					// event during the fetch then finds next null and only marks the reader as
+					// waiting; FetchNext appends the page when it arrives.
 					List<Item> more = next;
 					next = null;
-					this.AddCells(more);
-					next = await Item.GetNextChildren();
+					if (more != null && more.Count > 0)
+					{
+						this.AddCells(more);
+					}
+					else
+					{
+						SetWaiting(true);
+					}
+					if (!fetching)
+					{
+						await FetchNext(Item);
+					}
                 }
                 catch (Exception ex)
                 {
@@ -258,13 +347,18 @@
 	/// <summary>
 	/// Lays the cells out as views in a StackLayout inside a vertical AdvancedScrollView, whose
 	/// InfiniteScroll event drives paging. Wrapper holds header views and the Cells stack in the
-	/// order they were added.
+	/// order they were added. A footer below Wrapper shows that the next page is awaited, or offers
+	/// to fetch it again after a failure.
 	/// </summary>
 	public class ScrollListComponent : ListComponent
 	{
 		public AdvancedScrollView ScrollView;
 		public StackLayout Wrapper;
 		public StackLayout Cells;
+		// The footer: Loading is visible while the reader waits for a page, Retry when that page
+		// could not be fetched.
+		public ActivityIndicator Loading;
+		public Label Retry;
 		public ScrollListComponent(Renderer renderer, Design design) : base(renderer, design)
 		{
 			this.Wrapper = new StackLayout
@@ -272,9 +366,17 @@
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
+			CreateFooter();
             this.ScrollView = new AdvancedScrollView
             {
-                Content = this.Wrapper,
+				// The footer stays outside Wrapper, because headers and new Cells stacks are
+				// appended to the end of Wrapper and would otherwise land below it.
+                Content = new StackLayout
+				{
+					VerticalOptions = LayoutOptions.StartAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = { this.Wrapper, this.Loading, this.Retry }
+				},
                 VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Default,
@@ -288,6 +390,31 @@
         {
             InfiniteScroll(sender, e);
         }
+
+		private void CreateFooter()
+		{
+			this.Loading = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false
+			};
+			this.Retry = new Label
+			{
+				Text = "Could not load more. Tap to try again.",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			this.Retry.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(async () =>
+				{
+					await ShowNextPage();
+				}),
+				NumberOfTapsRequired = 1
+			});
+		}
 
         public void CreateCells()
         {
@@ -330,6 +457,13 @@
 				this.Cells.Children.Add(cell.View);
 			}
 		}
+		public override void ShowPaging(PagingState state)
+		{
+			// Neither view is visible in the Idle state.
+			this.Loading.IsRunning = state == PagingState.Loading;
+			this.Loading.IsVisible = state == PagingState.Loading;
+			this.Retry.IsVisible = state == PagingState.Failed;
+		}
 		public override bool ViewHasCells()
         {
             // True once Cells holds at least two views.
